`IBaseSettings` is one wide contract: reading settings, changing them, loading XML and handing out the `InternalSettings` dictionary all come together. Code that only looks up booking settings must accept an object it could also alter or clear, and its signature cannot say which it intends.

Provide separate public contracts for reading (including XML output) and for writing, with `IBaseSettings` remaining the full contract made of both. Existing callers and `BaseSettings` must keep compiling and behaving as today. The member documentation should suit the contract each member sits in, including wording about the internal list, meaningless return tags and the XML output description.

The present interface mixes several roles. `HasValue` sits directly beside `InternalSettings`, which is a plain `Dictionary<string, SmartSettings>`, and that sits beside `ParseXml`, which is followed by the removal and setting members. Anyone who accepts an `IBaseSettings` in order to check one flag therefore also accepts the power to remove values, overwrite them, or reach into the dictionary directly. Nothing in the type distinguishes a consumer from an editor.

That matters because settings objects tend to be passed around. A price calculation or a form that only wants to know whether a setting is present has no reason to hold `SetValueIfNotDefault`. Today the only protection is convention: the signature of a reading helper and the signature of a changing helper look the same, and a reviewer has to open the body to learn which one it is. I want the compiler to carry that information.

The approach I settle on is to divide the contract along the line that already exists in its members. `IBaseSettingsReader` takes the `GetValue` and `HasValue` overloads and `ToXmlString`. `IBaseSettingsWriter` takes `RemoveValue`, `SetAllDefault`, the `SetValue` overloads and `SetValueIfNotDefault`. `IBaseSettings` then inherits both and keeps only what belongs to neither: `InternalSettings`, `ParseXml` and `ToString`.

I considered returning a separate read-only wrapper object instead. That needs a new class which forwards each read, and it raises the question of whether the wrapper follows later changes to the settings beneath it. It also adds an allocation and a second identity for the same settings. Contract inheritance gives the narrower view of the very same object with no forwarding at all, which is enough for the need here. Adding fresh members to `IBaseSettings` is the other obvious route, but every implementer would then have to supply them, so I rule it out.

Compatibility rests on the way C# treats inherited interface members. `BaseSettings` declares itself as `IBaseSettings` and has public `GetValue`, `HasValue`, `RemoveValue`, `SetAllDefault`, `ToXmlString` and `ParseXml` methods, so implicit implementation satisfies the inherited contracts just as it satisfies the single one. It becomes a reader and a writer without any change of its own. Callers holding an `IBaseSettings` still find each member by ordinary lookup, because the signatures are the same and no method name appears in both halves, so no call becomes ambiguous.

Take a helper declared as `Show(IBaseSettings settings)` which calls `settings.HasValue("Deposit", "Booking")`. Under the present lines, adding `settings.RemoveValue("Deposit", "Booking")` to its body compiles, and so does `settings.InternalSettings.Clear()`. If the helper is declared with `IBaseSettingsReader` instead, the `HasValue` call compiles and reaches the same method on the same object, while both of the other calls are compile errors. A caller passes its existing `IBaseSettings` without a cast.

The opposite direction works the same way. A helper that fills in values can ask for `IBaseSettingsWriter` and call `SetValue("Deposit", "20")`, but it cannot call `HasValue` or read the dictionary. An object typed as `IBaseSettings` fits there too. Helpers that need both sides simply go on asking for `IBaseSettings`, so nobody has to choose between the halves until it suits them.

Where each member lands deserves some care. `InternalSettings` looks like a read, since it only has a getter, but the dictionary it returns is mutable, so putting it on the reading side would defeat the purpose. `ParseXml` returns an `IBaseSettings` and loads content, so it belongs to the full contract. `ToXmlString` only produces text, and code that stores or displays settings needs it without any right to change them, so it goes with the reads. `ToString` stays on `IBaseSettings`; through the reading contract it is still callable as the `object` member, and `BaseSettings` overrides it to return `ToXmlString()`, so the result is the same either way.

The documentation has to follow. Both `HasValue` comments explain the false result by saying the internal list is empty, which makes no sense to someone holding a contract that exposes no such list; I phrase it as no settings being held. Two `SetValue` members return `void` and yet carry an empty returns tag, so on a contract consisting purely of commands I drop those. The comment on `ToXmlString` speaks of converting elements to an XDocument, while the signature returns a string, so I describe what it actually gives back. `InternalSettings` has no comment at all, and now that it is the reason for staying on the full contract, it gets one.

There are limits I want stated in the interface comment. The reading contract is a view and not a frozen copy: if another holder of the same object sets a value, the reader sees it, and a determined consumer can cast back to `IBaseSettings`. The aim is to make intent plain and accidents impossible to compile, not to defend against hostile code.

Two uses could still notice the division. A class that implements a moved member explicitly, in the form `string IBaseSettings.ToXmlString()`, would have to name the new contract instead, and reflection that lists the methods of `IBaseSettings` does not return inherited ones. `BaseSettings` uses public methods, so it is unaffected; other implementers are probably rare, but a search for explicit implementations and for reflection over this type is still worth doing before release.

A test should pin down the relationship more than the values. Assigning one `BaseSettings` to variables of all three contract types must compile; a value set through the writer must be seen through the reader and through `IBaseSettings`; and `ToXmlString` called through the reader must equal the same call through the full contract. A small reflection check that the reading contract exposes neither `InternalSettings` nor any `SetValue` guards against the halves drifting together again.

@@ -2,7 +2,15 @@
 
 namespace LorvoDex.Entities.Booking.Settings
 {
-    public interface IBaseSettings
+    /// <summary>
+    /// The reading side of the settings. Ask for this contract when
+    /// settings are only looked up or written out as XML.
+    /// </summary>
+    /// <remarks>
+    /// This is a view of the settings and not a copy. Changes made 
+    /// elsewhere to the same instance are seen through it.
+    /// </remarks>
+    public interface IBaseSettingsReader
     {
         #region Public Functions
 
@@ -33,7 +41,7 @@
 
         /// <summary>
         /// Determines whether the specified property has value. False
-        /// if the internal list is empty.
+        /// if no settings are held.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <returns>
@@ -43,7 +51,7 @@
 
         /// <summary>
         /// Determines whether the specified property has value. False
-        /// if the internal list is empty.
+        /// if no settings are held.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="category">The category.</param>
@@ -52,14 +60,22 @@
         /// </returns>
         bool HasValue(string name, string category);
 
-        Dictionary<string, SmartSettings> InternalSettings { get; }
+        /// <summary>
+        /// Converts the settings to XML.
+        /// </summary>
+        /// <returns>The XML as a string.</returns>
+        string ToXmlString();
 
-        /// <summary>
-        /// Parses the XML.
-        /// </summary>
-        /// <param name="infoXml">The info XML.</param>
-        /// <returns></returns>
-        IBaseSettings ParseXml(string infoXml);
+        #endregion
+    }
+
+    /// <summary>
+    /// The writing side of the settings. Ask for this contract when
+    /// settings are only set, reset or removed.
+    /// </summary>
+    public interface IBaseSettingsWriter
+    {
+        #region Public Functions
 
         /// <summary>
         /// Removes the value.
@@ -77,7 +93,6 @@
         /// Sets a custom setting value.
         /// </summary>
         /// <param name="smartSettings">The Smart Settings.</param>
-        /// <returns></returns>
         void SetValue(SmartSettings smartSettings);        
 
         /// <summary>
@@ -85,7 +100,6 @@
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="newValue">The new value.</param>
-        /// <returns></returns>
         void SetValue(string name, string newValue);        
 
         /// <summary>
@@ -104,13 +118,31 @@
         /// <param name="defaultValue">The default value.</param>
         void SetValueIfNotDefault(string name, string newValue, string defaultValue);
 
-        string ToString();
+        #endregion
+    }
+
+    /// <summary>
+    /// The full settings contract: reading, writing, loading from XML
+    /// and direct access to the settings held.
+    /// </summary>
+    public interface IBaseSettings : IBaseSettingsReader, IBaseSettingsWriter
+    {
+        #region Public Functions
 
         /// <summary>
-        /// Converts the specified SDMS_SETTING elements to XDocument.
+        /// Gets the settings held. The dictionary can be changed by 
+        /// the caller, so it is not part of the reading contract.
         /// </summary>
+        Dictionary<string, SmartSettings> InternalSettings { get; }
+
+        /// <summary>
+        /// Parses the XML.
+        /// </summary>
+        /// <param name="infoXml">The info XML.</param>
         /// <returns></returns>
-        string ToXmlString();
+        IBaseSettings ParseXml(string infoXml);
+
+        string ToString();
 
         #endregion        
     }
